A discovery candidate row offers its texts only one by one, so nothing on it can say whether it fits what a user types into a search box. It should answer that itself, ignoring case and accepting part numbers with hyphens or underscores, so long candidate lists can be narrowed.

The row is described as something to bind and filter on, yet it only hands out separate strings such as PartNumber and Name. Anyone who wants a single search box over the candidates has to combine those strings outside the row, and has to know that PartNumber is not the stored text: the getter replaces each underscore with a hyphen. A module stored as "AB_12" reads "AB-12", so a plain comparison with a typed "AB_12" finds nothing, although that is the module's real part number.

I want the row to answer the question itself, because it already knows how each text is displayed. The alternative is one joined string that callers search, but then a hit could span the end of one column and the start of the next, and the part number would still need its own treatment. Testing each text separately avoids both. I convert underscores only in the text compared with PartNumber. Names and the other texts are compared as typed, since an underscore may be meaningful there.

With a part number stored as "AB_12", typing "ab_12" becomes "ab-12" for that comparison and matches "AB-12"; typing "b-1" matches too. Today the same row gives only "AB-12" and leaves the rest to the caller. I choose an ordinal comparison that ignores case, because these are mostly identifiers and the result should not depend on the user's culture. Null, empty or blank input accepts every row, which is what a cleared search box should do, and surrounding spaces are trimmed. A text that is null simply does not match.

NetworkName comes last, as it probably needs the longest lookup and is then skipped when an earlier text already fits. Callers build these rows from a module or a sub-master and need no change, because this is purely an additional member. Tests should pin down both part number spellings, differing case, blank input, a null name, and a hit found only in the location or network. They should also check that an underscore typed for a hyphenated name does not match.

@@ -3,7 +3,7 @@
  * location and image path for binding and filtering. Most display properties read the wrapped
  * module live. Setting Module or IsSubMaster raises PropertyChanged for every property that
  * depends on it. The sub-master flag, fixed by which constructor is used, decides how NetworkName
- * finds the network.
+ * finds the network. MatchesSearch tests the displayed texts against a typed search text.
  */
 namespace FENTATIA.UI.Tasks.ModulesDiscovery
 {
@@ -101,6 +101,27 @@
         public string PartNumber { get => _module.PartNumber.Replace('_', '-'); }
         public string Name { get => _module.Name; }
         /// <summary>
+        /// True when the text occurs in any displayed text of the row, ignoring case. Blank text
+        /// matches every row. Part numbers can be typed with hyphens or underscores.
+        /// </summary>
+        public bool MatchesSearch(string searchText)
+        {
+            if (string.IsNullOrWhiteSpace(searchText))
+            {
+                return true;
+            }
+            var text = searchText.Trim();
+            return ContainsText(PartNumber, text.Replace('_', '-'))
+                || ContainsText(Sin, text)
+                || ContainsText(Name, text)
+                || ContainsText(LocationName, text)
+                || ContainsText(NetworkName, text);
+        }
+        private static bool ContainsText(string value, string text)
+        {
+            return value != null && value.IndexOf(text, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+        /// <summary>
         /// A sub-master reports its own OwnedNetwork. Any other module reaches the owning
         /// sub-master through its network. When the flag is true, the cast requires _module to
         /// implement IModuleSubMaster. The result is passed through LocalizeNetwork for display.
